The inventory delete test says the style, detail and difference rows are removed before the header, but it never checks that order. A header deleted first would leave orphaned lines and still pass. The refused delete is also never checked for a stray 删除 log entry.

InventoryDeleteTakesOnlyADraftBillWithItsLines calls Del on the draft b1. It then looks up each of the three line deletes (u_inventorystyle, u_inventorysub, u_inventorycy, by code=@id) and the header delete (u_inventory by id=@id) through Sent, and compares @id with b1. The comment above it says the line tables are cleared "then the header". That is the one ordering in this file that matters for data integrity, and nothing enforces it. If Del issued "delete from u_inventory where id=@id" first and the line deletes afterwards, all four parameter checks would still pass.

I take a snapshot of StandIn.Sent as an array. I find the position of the header delete and assert that each line-table delete sits at a position from 0 to header − 1, using Assert.InRange. A bare FindIndex comparison would let a missing command pass, because −1 is less than any header index. InRange with a lower bound of 0 fails in that case too. The header match text "delete from u_inventory where id=@id" cannot match a line-table statement, because those have "u_inventorystyle" and the like where the header has "u_inventory where". The existing Sent-based value checks stay as they are, so nothing is loosened.

Here are two examples. Suppose the recorded order is style, sub, cy, header, at positions 0 to 3. Today that passes, and with the new checks it still passes, since 0, 1 and 2 all fall within 0..2. Now suppose the order is header, style, sub, cy. Today it passes. With the new checks the header is at 0, the style delete at 1 falls outside 0..−1, and the test fails.

For the second case, the already-approved row, the test asserts that no delete is recorded after Reset. A refused delete should not write a 删除 log either. I add an empty check on "INSERT INTO log_form" next to the delete check and update the comment, which speaks of a single Empty check. Both checks still run after the Reset, so they cover only the refused call.

@@ -426,19 +426,26 @@
                 // Deleting a draft removes rows from the style, detail and difference tables by
                 // code=@id, then the header by id=@id, and logs 删除. Each statement carries b1.
                 new DSInventory(Param()).Del(db, "b1");
+                // The header delete must come after every line-table delete, so the snapshot below
+                // checks each line delete's position against the header's.
+                SentCommand[] sent = StandIn.Sent.ToArray();
+                int header = Array.FindIndex(sent, c => c.Text.Contains("delete from u_inventory where id=@id"));
+                Assert.True(header >= 0);
                 foreach (string table in new[] { "u_inventorystyle", "u_inventorysub", "u_inventorycy" })
                 {
                     Assert.Equal("b1", Sent("delete from " + table + " where code=@id").Values["@id"]);
+                    Assert.InRange(Array.FindIndex(sent, c => c.Text.Contains("delete from " + table + " where code=@id")), 0, header - 1);
                 }
                 Assert.Equal("b1", Sent("delete from u_inventory where id=@id").Values["@id"]);
                 AssertLogged(EnumLogType2.删除);
                 StandIn.Reset();
                 // Second case: the row now has chk_sure 1. Reset cleared the first delete's
-                // commands, so the Empty check below covers only this call, which throws before
-                // any delete is recorded.
+                // commands, so the Empty checks below cover only this call, which throws before
+                // any delete or 删除 log is recorded.
                 StandIn.Rows("", new { id = "b1", code = "C1", chk_sure = 1, sure = 0 });
                 Assert.Equal("单据已审核，不允许此操作！", Assert.Throws<ResultException>(() => new DSInventory(Param()).Del(db, "b1")).Message);
                 Assert.Empty(StandIn.SentWith("delete from"));
+                Assert.Empty(StandIn.SentWith("INSERT INTO log_form"));
             }
         }
 
